CustomNumberSystem can write values that it cannot read back. ToBaseXSystem puts a '-' before a negative number, but BaseXToDec rejects that '-' as an unknown digit, and very large values can come back slightly wrong. Every long that is written should read back as the same number, down to long.MinValue. Where '-' is itself one of the digits, negative text is ambiguous, so callers need a way to choose another sign for either kind of system; choosing a digit should be refused. Output stays the same by default, and '-' keeps counting as a digit wherever it is one.

The two conversions are meant to be opposites, and for negative numbers they are not. ToBaseXSystem remembers whether its input is below zero and returns the digits with a '-' in front. BaseXToDec has no notion of a sign: it treats every character of its input as a digit and asks GetNumberValue for its value. With the digits "01", -5 is written as "-101", and reading "-101" ends in an ArgumentOutOfRangeException because '-' is not in AvailableChars.

There is a second, quieter gap in the same method. Each digit is multiplied by (long)Math.Pow(AvailableChars.Length, e), and Math.Pow works in double, which holds whole numbers exactly only up to 53 bits. For a base that is a power of two this does no harm, but for base 3 the powers stop being exact from 3^34 on. If I only taught the reader about signs, large values would still not round trip, so I treat both as one problem: whatever is written must read back.

An example makes that concrete. With the digits "012", the value 16677181699666569, which is 3^34, is written as a 1 followed by 34 zeros. Reading it now multiplies 1 by a power that went through a double, and at that size a double can only hold even numbers, so the odd result is out of reach. With integer arithmetic the running value starts at 1 and is multiplied by 3 thirty-four times, which gives exactly 16677181699666569.

So I replace the sum of powers with a running value: multiply what has been read so far by the base, then bring in the next digit. The loop still walks e from the highest exponent down to 0, so GetNumberValue keeps its signature and its meaning, and an invalid character is still met in the same left to right order. "1Z" in base 36 gives 1 and then 36 + 35, which is 71, the same as today and what the existing test expects.

For negative text the obvious approach is to read the amount and negate it at the end, but that is awkward at the lower edge. The amount of long.MinValue does not fit in a long, so it would only come out right by relying on wraparound. Instead I subtract each digit when the text is negative, so the running value moves down from zero. In binary, the sign, a 1 and 63 zeros start at -1 and double down to long.MinValue without ever leaving the range. "-101" goes through -1 and -2 to -5.

The sign itself needs some care, because AvailableChars can be any string with distinct characters, and '-' may well be among them. Take the digits "01-", where '-' is worth 2. The value -5 is written as "-1-", and that is also a perfectly good way to write 18 + 3 + 2, which is 23. Today BaseXToDec returns 23 for it, and no rule for reading can tell the two meanings apart.

I do not want to change how such systems read positive text, since a caller with '-' as a digit gets correct answers for it now. The rule is therefore that a character which is a digit is always a digit, and the sign is recognised only when it is not in AvailableChars. That leaves existing positive values alone, at the price that negative values in such a system stay unreadable until another sign is chosen.

Choosing it is the optional part of the feature. I add a NegativeSign property that defaults to '-', and ToBaseXSystem uses it in place of the fixed text. With the digits "01-" and '~' as the sign, -5 becomes "~1-", which reads back as -5, while "-1-" still reads as 23. I also considered rejecting '-' as a digit in the string constructor, but that would break construction for callers who only ever handle positive numbers.

An explicit choice that is a digit, however, is refused with an ArgumentOutOfRangeException, the same type the class already throws for unsuitable characters. There is no existing caller to protect there, and accepting it would recreate exactly the ambiguity the option exists to remove. The default does not pass through that check, so constructing a system with '-' among its digits keeps working as it does today.

Both constructors get an overload that takes the sign as a second argument. Each one chains to the existing constructor first, so AvailableChars is filled and checked before the sign is compared with it. The existing single-argument constructors keep their signatures, and calls such as new CustomNumberSystem("01") bind to the same constructor as before.

AvailableChars has a public setter, and setting CustomNumberSystemType can replace the digits too, so a sign that was valid when chosen can later become a digit. I do not throw from those setters, because that would make assignments fail that succeed now. The reader makes its check against the current digits on each call, so in that situation the digit meaning wins, just as it does for the default sign. The property comment should say this plainly.

Some small inputs deserve a decision. An empty string keeps returning 0. A sign on its own is not taken as a sign, so it reaches GetNumberValue and throws with the same message as today; otherwise "-" would quietly become 0. A doubled sign still fails on the second one. "-0" now reads as 0, which seems harmless, although ToBaseXSystem never writes it.

The change callers can notice is that "-101" now yields a number where it used to throw, so anyone using that exception to reject negative input needs a check on the result instead. Text for numbers beyond the range of long stays unsupported, and I add no overflow check. Where the powers are exact, the wrapped result is the same as now; where a power itself does not fit in a long, the old cast had no defined result anyway.

Tests should pin the round trip for -5, long.MinValue and long.MaxValue, and for 3^34 with the digits "012", since that last value fails for a different reason than the sign. They should also cover "01-" with '~' in both directions, "-1-" still reading as 23 under the default, a lone "-" throwing, and a sign taken from the digits being refused by the constructor and the property. The comments about summing powers and about the fixed '-' become false, so they are rewritten along with the code.

@@ -4,7 +4,11 @@
  * its index in the string. The enum constructor and the CustomNumberSystemType setter fill
  * AvailableChars from a fixed table, while the string constructor takes the characters as given
  * once they pass its checks. ToBaseXSystem writes a value by repeated division, and BaseXToDec
- * reads one back by summing powers of the base, with GetNumberValue supplying each digit's value.
+ * reads one back digit by digit from the left, with GetNumberValue supplying each digit's value.
+ * A negative value is written as the digits of its amount after NegativeSign, which is '-' unless
+ * another character is chosen, and BaseXToDec reads that form back. A character that is one of
+ * the digits always counts as a digit, so a system with '-' among its digits needs another sign
+ * before its negative values can be read back.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,7 @@
     public class CustomNumberSystem
     {
         private CustomNumberSystemType customNumberSystemType;
+        private char negativeSign = '-';
         public string AvailableChars { get; set; }
 
         public CustomNumberSystemType CustomNumberSystemType
@@ -30,11 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// The character in front of a negative value, '-' unless another one is set. It cannot be
+        /// set to one of the digits, because the text of a negative value could then also be the
+        /// text of a positive one. Replacing AvailableChars later does not repeat this check; a
+        /// character that ends up in both roles is read as a digit.
+        /// </summary>
+        public char NegativeSign
+        {
+            get => negativeSign;
+            set
+            {
+                if (AvailableChars.IndexOf(value) >= 0)
+                {
+                    throw new ArgumentOutOfRangeException("negativeSign",
+                        $"'{value}' is a digit of this number system and cannot mark negative values");
+                }
+
+                negativeSign = value;
+            }
+        }
+
         public CustomNumberSystem(CustomNumberSystemType customNumberSystemType)
         {
             CustomNumberSystemType = customNumberSystemType;
         }
 
+
+        /// <summary>
+        /// Uses the characters of the given type and marks negative values with negativeSign
+        /// instead of '-'.
+        /// </summary>
+        public CustomNumberSystem(CustomNumberSystemType customNumberSystemType, char negativeSign)
+            : this(customNumberSystemType)
+        {
+            NegativeSign = negativeSign;
+        }
 
         public CustomNumberSystem(string availableChars)
         {
@@ -59,16 +95,37 @@
         }
 
         /// <summary>
-        /// Walks the exponents from the highest down, pairing exponent e with the character e
-        /// places from the right end. In base 36, "1Z" gives 36^1·1 + 36^0·35 = 71. An empty string
-        /// returns 0, and a character outside AvailableChars makes GetNumberValue throw.
+        /// Takes the digits under the same checks as the constructor without a sign, and marks
+        /// negative values with negativeSign. This is needed when '-' is one of the digits: with
+        /// "01-" and '~', -5 is written as "~1-", while "-1-" is the positive value 23.
+        /// </summary>
+        public CustomNumberSystem(string availableChars, char negativeSign)
+            : this(availableChars)
+        {
+            // The digits are set by now, so the property can compare the sign with them.
+            NegativeSign = negativeSign;
+        }
+
+        /// <summary>
+        /// Reads the digits from the left, multiplying the value so far by the base before each new
+        /// digit. In base 36, "1Z" gives 1 and then 1·36 + 35 = 71, and "-1Z" gives -71. An empty
+        /// string returns 0. A character outside AvailableChars makes GetNumberValue throw, and so
+        /// does a sign with nothing after it.
         /// </summary>
         public long BaseXToDec(string baseXValue)
         {
+            bool negative = HasNegativeSign(baseXValue);
+            string digits = negative ? baseXValue.Substring(1) : baseXValue;
+
+            // Only whole numbers are used here, because a power computed as a double is no longer
+            // exact for large values, for example from 3^34 on in base 3.
             long decValue = 0;
-            for (int e = baseXValue.Length - 1; e >= 0; e--)
-            {
-                decValue += (long)Math.Pow(AvailableChars.Length, e) * GetNumberValue(baseXValue, e);
+            for (int e = digits.Length - 1; e >= 0; e--)
+            {
+                // A negative value is built downwards from zero, since the amount of long.MinValue
+                // does not fit in a long.
+                long part = GetNumberValue(digits, e);
+                decValue = decValue * AvailableChars.Length + (negative ? -part : part);
             }
 
             return decValue;
@@ -78,7 +135,7 @@
         {
             StringBuilder baseXValue = new StringBuilder();
             // Digits come out least significant first, so the result is reversed. An input of zero
-            // gives the zero digit, and a negative input the digits of its amount after a '-'.
+            // gives the zero digit, and a negative input the digits of its amount after NegativeSign.
             bool negative = numberValue < 0;
             do
             {
@@ -91,7 +148,7 @@
                 numberValue /= AvailableChars.Length;
             } while (numberValue != 0);
 
-            return (negative ? "-" : "") + String.Join("", baseXValue.ToString().Reverse());
+            return (negative ? NegativeSign.ToString() : "") + String.Join("", baseXValue.ToString().Reverse());
         }
 
 
@@ -116,6 +173,17 @@
             return value;
         }
 
+        /// <summary>
+        /// The first character counts as a sign only if something follows it and it is not one of
+        /// the digits. The digits are looked up on every call because AvailableChars can change.
+        /// </summary>
+        private bool HasNegativeSign(string baseXValue)
+        {
+            return baseXValue.Length > 1
+                   && baseXValue[0] == NegativeSign
+                   && AvailableChars.IndexOf(NegativeSign) < 0;
+        }
+
         private void SetCustomNumberSystem()
         {
             switch (customNumberSystemType)
